The dispatcher forwards whatever strings it is given straight to the server commands. An empty or non-numeric match, battle or player id, a negative or non-numeric score in the match result, or a mission type that is not a declared enum value all go out as real requests. The server then has to make sense of them, and they may be stored. Such calls should be refused locally and logged through the debug console. Valid calls, including the negative match ids used to request a new match, must behave as they do today.

Every public entry point of ANIMAL_ServerControl packs its arguments into strings and hands them to _execute with StartCoroutine. _execute then runs the matching coroutine on ANIMAL_ServerCommands or ANIMAL_ServerCommandsNull. Nothing checks the strings on the way. Game_GetInfoBattle passes matchID through as it is, so Game_GetInfoBattle("") starts kGameArcadeGetInfoBattle with an empty arg0, and __gameArcadeGetInfoBattle("") runs. Game_SaveResultMatch passes localPoints and remotePoints through just as loosely, so a result of "30" against "-10", or against "abc", is sent as a match result. Game_GetAnimalCard turns typeMission into text with ToString, and a cast value outside the enum's declared members becomes a bare number that the server never expects.

The cause is simple. The typed arguments, like the int question in User_Register or the int playerID in the Deck_SaveCard overload, always become well-formed text. Everything that already arrives as a string is trusted blindly. Those are the ids for matches, battles and players, and the score strings. Most of them come from UI code or from earlier server replies, so a malformed value is easy to produce and hard to trace once it has reached the server.

I want to reject these inputs at the public boundary. The offending call should do nothing except log a line through DebugConsole.Log, which is the only reporting channel this class uses. I considered throwing an ArgumentException instead. These methods are fire-and-forget calls from menus and game flow, though, and an exception from a button handler would break the scene in a way a stray request does not. Logging and returning early matches how the class already reports what it is doing, with its "ANIMAL_ServerControl: ..." messages.

I also considered putting the checks inside _execute, next to each case. By then the coroutine is already running, and _execute only sees arg0 to arg4, so the log could not say which argument was wrong in the caller's terms. The public methods know that their second argument is a local player id or a remote score. They are the right place to check and to name the field in the message.

For ids the rule must keep every value that rightly reaches the server today. Match ids of "-1" and "-2" are passed to Game_CreateMatch as requests for a new match, so a leading minus has to stay legal. Ids built from an int's ToString, and ids like "99" or "1", must pass. I parse with int.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, after refusing null or empty text. That accepts an optional sign followed by digits. It rejects surrounding whitespace, thousands separators, decimals, letters and anything beyond the int range. It also accepts a leading plus, which is harmless. The invariant culture keeps a device locale from changing what counts as a sign. That needs System.Globalization imported at the top of the file.

Scores are stricter. A negative score in Game_SaveResultMatch makes no sense, so the points check parses with NumberStyles.None, which allows digits only. "30" and "10" still pass. "-10", "" and "3.5" are refused. The ids in that same call (battleID, localID, remoteID) go through the id check.

For Game_GetAnimalCard I check System.Enum.IsDefined on typeMission before it is turned into text. A declared member goes out by name as it does now. An undefined cast value is refused, where today it would go out as a bare number. DungeonMissionType is probably a plain, non-flags enum, since only its name travels to the server. IsDefined would reject combined flag values, so that assumption still has to be checked if the type ever gains a flags attribute.

Some inputs I deliberately leave alone. The cards string of Game_CreateMatch has its own format, with values like "@1" or whatever MatchCardsId holds, and only the server knows its grammar, so I do not guess at it. User_Login and User_Register carry user names, passwords and answers whose validity the server decides. A wrong password is a normal server answer, not invalid input. Deck_Save and both Deck_SaveCard overloads build their player id from an int, so that id is always well formed. The kRegister case's int.Parse stays as it is, because User_Register still feeds it question.ToString().

The guarded methods are Deck_Load and Deck_LoadBlack (player id), Game_CreateMatch (match id, local and remote player ids), Game_GetCardsForBattlePlayer and Game_GetCardsForBattleOpponent (battle id, player id), Game_GetInfoBattle (match id), Game_SaveResultMatch (three ids, two scores), Game_GetSpecialCard and Game_GetBlackCard (player id), Game_GetAnimalCard (player id, mission type) and Game_CloseMatch (match id, player id). Each returns at its first failed check, so only the first bad field is logged and no coroutine starts.

Two comments become false and need mending. The class summary says the public methods always start _execute. The _execute summary says each public call starts its own _execute. Both should now say that calls with malformed arguments are refused and logged.

Here are two examples. Today, Game_SaveResultMatch("4", "5", "7", "30", "-10") starts kGameSaveResultMatch and calls __gameArcadeSaveResultMatch("4", "5", "7", "30", "-10"). After the change it logs "ANIMAL_ServerControl: Game_SaveResultMatch ignored, invalid remote points '-10'" and starts nothing. Today, Game_GetInfoBattle("") runs the info-battle command with an empty id. After the change it logs "ANIMAL_ServerControl: Game_GetInfoBattle ignored, invalid match id ''". A null value prints as empty quotes, because string concatenation treats null as empty.

Existing callers keep working. Game_CreateMatch("-2", ...) from the deck menu passes the id check, and so do the ids built from GetID or IdPlayerLocal and IdPlayerRemote, which are probably ints. So do "99", "1", "30" and "10", and a match id cut from a server reply, which is probably numeric. Calls that reach the server for a numeric but unknown id, like Game_CloseMatch("99", ...), still reach it. That kind of existence check belongs to the server.

A test should pin down several things. Game_GetInfoBattle(""), Deck_Load("abc"), Game_GetCardsForBattlePlayer(" 1", ...) and Game_SaveResultMatch with "-5" or "x" as points must produce no server request. Game_CreateMatch with "-1" must still create a match. Game_GetAnimalCard with a cast of an undeclared value must be refused, while every declared member still goes through by name.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Singleton dispatcher. The public methods pack their arguments as strings and start _execute,
 /// which runs the matching command coroutine on a component of this same GameObject.
+/// Calls with a malformed id, score or mission type are refused and logged, and start nothing.
 /// </summary>
 public class ANIMAL_ServerControl: MonoBehaviour
 {
@@ -55,8 +57,8 @@
 	}
 	
 	/// <summary>
-	/// Every argument travels as a string, and unused slots default to empty. Each public call
-	/// starts its own _execute, so commands are not queued and may overlap.
+	/// Every argument travels as a string, and unused slots default to empty. Each accepted public
+	/// call starts its own _execute, so commands are not queued and may overlap.
 	/// </summary>
 	IEnumerator _execute( Command command, string arg0 = "",
 													 string arg1 = "",
@@ -173,6 +175,45 @@
 		yield return null;
 	}
 	
+	//------------//
+	// VALIDATION //
+	//------------//
+	
+	/// <summary>
+	/// True when value is a whole number: optional leading sign, then digits, within int range.
+	/// Negative ids stay legal because match creation uses them. Otherwise the request is logged
+	/// as ignored and false is returned.
+	/// </summary>
+	bool _isValidId( string request, string name, string value )
+	{
+		int parsed;
+		if( !string.IsNullOrEmpty( value ) &&
+			int.TryParse( value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed ) )
+		{
+			return true;
+		}
+		
+		DebugConsole.Log( "ANIMAL_ServerControl: " + request + " ignored, invalid " + name + " '" + value + "'" );
+		return false;
+	}
+	
+	/// <summary>
+	/// True when value is a non-negative whole number written in digits only.
+	/// Otherwise the request is logged as ignored and false is returned.
+	/// </summary>
+	bool _isValidPoints( string request, string name, string value )
+	{
+		int parsed;
+		if( !string.IsNullOrEmpty( value ) &&
+			int.TryParse( value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed ) )
+		{
+			return true;
+		}
+		
+		DebugConsole.Log( "ANIMAL_ServerControl: " + request + " ignored, invalid " + name + " '" + value + "'" );
+		return false;
+	}
+	
 	//---------
 	// LOGIN //
 	//---------
@@ -202,11 +243,21 @@
 	
 	public void Deck_Load( string arg0 )
 	{
+		if( !_isValidId( "Deck_Load", "player id", arg0 ) )
+		{
+			return;
+		}
+		
 		StartCoroutine( _execute( Command.kLoadDeck, arg0, string.Empty, string.Empty, string.Empty, string.Empty ) );
 	}
 	
 	public void Deck_LoadBlack( string arg0 )
 	{
+		if( !_isValidId( "Deck_LoadBlack", "player id", arg0 ) )
+		{
+			return;
+		}
+		
 		StartCoroutine( _execute( Command.kLoadDeckBlack, arg0, string.Empty, string.Empty, string.Empty, string.Empty ) );
 	}
 	
@@ -241,48 +292,110 @@
 	
 	public void Game_CreateMatch( string matchID, string localID, string remoteID, string cards )
 	{
+		if( !_isValidId( "Game_CreateMatch", "match id", matchID ) ||
+			!_isValidId( "Game_CreateMatch", "local player id", localID ) ||
+			!_isValidId( "Game_CreateMatch", "remote player id", remoteID ) )
+		{
+			return;
+		}
+		
 		StartCoroutine( _execute( Command.kCreateMatch,
 								  matchID, localID, remoteID, cards, string.Empty ) );
 	}
 	
 	public void Game_GetCardsForBattlePlayer( string battleID, string playerID  )
 	{
+		if( !_isValidId( "Game_GetCardsForBattlePlayer", "battle id", battleID ) ||
+			!_isValidId( "Game_GetCardsForBattlePlayer", "player id", playerID ) )
+		{
+			return;
+		}
+		
 		StartCoroutine( _execute( Command.kGameArcadeGetCardsPlayer, battleID, playerID, string.Empty, string.Empty, string.Empty ) );
 	}
 	
 	public void Game_GetCardsForBattleOpponent( string battleID, string playerID  )
 	{
+		if( !_isValidId( "Game_GetCardsForBattleOpponent", "battle id", battleID ) ||
+			!_isValidId( "Game_GetCardsForBattleOpponent", "player id", playerID ) )
+		{
+			return;
+		}
+		
 		StartCoroutine( _execute( Command.kGameArcadeGetCardsOpponent, battleID, playerID, string.Empty, string.Empty, string.Empty ) );
 	}
 	
 	public void Game_GetInfoBattle( string matchID )
 	{
+		if( !_isValidId( "Game_GetInfoBattle", "match id", matchID ) )
+		{
+			return;
+		}
+		
 		StartCoroutine( _execute( Command.kGameArcadeGetInfoBattle, matchID, string.Empty, string.Empty, string.Empty, string.Empty ) );
 	}
 	
 	public void Game_SaveResultMatch( string battleID, string localID, string remoteID, string localPoints, string remotePoints )
 	{
+		// Points are non-negative whole numbers; a malformed result is never sent.
+		if( !_isValidId( "Game_SaveResultMatch", "battle id", battleID ) ||
+			!_isValidId( "Game_SaveResultMatch", "local player id", localID ) ||
+			!_isValidId( "Game_SaveResultMatch", "remote player id", remoteID ) ||
+			!_isValidPoints( "Game_SaveResultMatch", "local points", localPoints ) ||
+			!_isValidPoints( "Game_SaveResultMatch", "remote points", remotePoints ) )
+		{
+			return;
+		}
+		
 		StartCoroutine( _execute( Command.kGameSaveResultMatch, battleID, localID, remoteID, localPoints, remotePoints ) );
 	}
 	
 	public void Game_GetSpecialCard( string playerID )
 	{
+		if( !_isValidId( "Game_GetSpecialCard", "player id", playerID ) )
+		{
+			return;
+		}
+		
 		StartCoroutine( _execute( Command.kGameGetSpecialCard, playerID, string.Empty, string.Empty, string.Empty, string.Empty ) );	
 	}
 	
 	public void Game_GetBlackCard( string playerID )
 	{
+		if( !_isValidId( "Game_GetBlackCard", "player id", playerID ) )
+		{
+			return;
+		}
+		
 		StartCoroutine( _execute( Command.kGameGetBlackCard, playerID, string.Empty, string.Empty, string.Empty, string.Empty ) );	
 	}	
 	
 	public void Game_GetAnimalCard( string playerID, DungeonMissionType typeMission )
 	{
+		if( !_isValidId( "Game_GetAnimalCard", "player id", playerID ) )
+		{
+			return;
+		}
+		
+		// A value cast from outside the enum would travel as a bare number, so it is refused.
+		if( !System.Enum.IsDefined( typeof( DungeonMissionType ), typeMission ) )
+		{
+			DebugConsole.Log( "ANIMAL_ServerControl: Game_GetAnimalCard ignored, undefined mission type '" + typeMission.ToString() + "'" );
+			return;
+		}
+		
 		// The mission type travels as its enum name.
 		StartCoroutine( _execute( Command.kGameGetAnimalCard, playerID, typeMission.ToString(), string.Empty, string.Empty, string.Empty ) );	
 	}	
 	
 	public void Game_CloseMatch( string matchId, string playerId )
 	{
+		if( !_isValidId( "Game_CloseMatch", "match id", matchId ) ||
+			!_isValidId( "Game_CloseMatch", "player id", playerId ) )
+		{
+			return;
+		}
+		
 		StartCoroutine( _execute( Command.kGameCloseMatch, matchId, playerId, string.Empty, string.Empty, string.Empty ) );
 	}
 }
